Unmanaged copies of strings leak whenever the native call that uses them throws. In the PFX import, the password copy is freed only after the native call returns. If the export or library is missing, the exception is caught and logged and the copy is never released. Signing and verifying leak their description copies the same way when the native layer throws.

Every temporary string copy made for a native call should be released on every path, whether the call returns or throws. Results, return values and which exceptions reach callers should stay exactly as they are today.

Four methods of this class pass text to the native layer as raw pointers: the PFX import (password), context acquisition (container and provider names), and signing and verifying a hash (the description). Today each one calls a private helper that allocates unmanaged memory with `Marshal.AllocHGlobal`, copies in the UTF-32 bytes of the string plus a terminator, and returns the pointer. Each caller is then responsible for calling `Marshal.FreeHGlobal` itself.

The callers do that in different ways. `CryptAcquireContext` does it properly: both pointers start at zero, the copies are made inside a try, and a finally frees both. `PFXImportCertStore` frees the password with a plain statement after the `unsafe`/`fixed` block. `CryptSignHash` and `CryptVerifySignature` free the description with a plain statement after the native call. In those three, any exception thrown by the native binding skips the free.

Such exceptions are realistic, not theoretical. `GetLastError` in the same class already expects `EntryPointNotFoundException` and `DllNotFoundException` from this binding. `PFXImportCertStore` deliberately catches every exception and turns it into a null store, and its own comment says "including a missing export". So with a password of "ab", today's code allocates 12 bytes (three four-byte units, the last being the terminator). The native call throws, the catch logs and returns null, and those 12 bytes are never freed. For signing with a description of "x", 8 bytes are allocated. If the native call throws, the exception reaches the caller as intended, but the 8 bytes are lost. A process that keeps retrying an import against a misconfigured provider leaks on every attempt.

I considered simply wrapping each remaining call site in its own try/finally, copying the pattern `CryptAcquireContext` already uses. That would work. But it keeps the ownership rule ("whoever calls the helper must free") spread over four places, each with its own zero-initialised locals. Every future method that marshals a string would have to remember the same ritual. A private helper that returns raw memory invites exactly the mistakes that exist today.

Instead I want one small private owner for these copies: a nested disposable class that makes the UTF-32 copies, remembers every pointer it handed out, and frees all of them in `Dispose`. Each method opens one such scope in a `using` block around the native call. Because `using` expands to try/finally, the memory is released on both the normal and the exceptional path, and the calling code no longer mentions `FreeHGlobal` at all. The nested class replaces the two private helpers `MarshalString` and `MarshalStringBuilder`. They are private, so nothing outside this class can depend on them. Their behaviour moves unchanged into the new type: null gives a zero pointer, a builder is copied via `ToString()`, and the text is encoded with `Encoding.UTF32` after appending "\0".

Inside the copy method, I record the pointer in the list right after `AllocHGlobal` and before `Marshal.Copy`. That way even a failure during the copy leaves the allocation owned and freed. Null inputs allocate nothing and add nothing to the list, so `Dispose` only touches real allocations. `Dispose` clears the list after freeing, so calling it twice does not double-free. `using` never calls it twice anyway, but it costs nothing to be safe.

For `PFXImportCertStore`, the `using` scope sits inside the existing try and encloses the `fixed` block and the native call. The password copy therefore stays alive for the whole call, which is what the old "freed only after the native call returns" comment insisted on. It is released when the block ends, including when the import throws. The scope is disposed before control reaches the catch, so the memory is already gone when the exception is logged and null is returned. `retVal` is still definitely assigned on every path: by the native call on the normal path, and by the catch otherwise.

`CryptAcquireContext` already frees correctly. I still move it onto the same scope so that every string-passing method follows one rule, and so I can drop its separate finally and the two zero-initialised locals. Its observable behaviour stays identical. `hProv` is still passed by ref and overwritten by the native call. Exceptions are still logged under the same message and turned into false. Both copies are freed on every path, as before.

For `CryptSignHash` and `CryptVerifySignature`, the `using` scope wraps the native call and returns its result directly from inside the block. Exceptions still propagate to the caller, because there is no catch here and there was none before. The only difference is that the description copy is freed on the way out. The summary on `CryptSignHash` says the copy is "freed afterwards"; I extend it to say this also happens when the call throws. `CryptVerifySignature` refers to "the same description handling as CryptSignHash", so its comment remains accurate. The file header already says strings are freed afterwards, and I add that this includes the throwing case. The old PFX comment about freeing after the call no longer describes the code, so I replace it with one that describes the scope.

The list of pointers needs `System.Collections.Generic`, which the file does not import yet, so the new using directive belongs to this change. Everything else the new class uses — `Marshal`, `Encoding`, `IntPtr`, `IDisposable` — is already available through the existing imports.

Revisiting the two examples under the new code: with password "ab" and a missing export, 12 bytes are allocated and recorded. The native call throws, the `using` frees the 12 bytes, the catch logs, and the method returns null as before. With description "x" and a throwing sign call, 8 bytes are allocated and recorded. The scope frees them, and the same exception then reaches the caller. With a null password or a null builder, nothing is allocated, a zero pointer goes to the native side as today, and `Dispose` frees nothing.

One edge case is worth naming. A null `pfxData` array still behaves as today: `fixed` over a null array yields a null pointer, `pfxData.Length` throws, the scope frees the password copy, and the catch reports a null store. That case used to leak the password copy too, so it improves along with the rest. The encoding itself is unchanged, so the bytes the native side receives for any given string are byte-for-byte the same as before.

A test should pin down that the encoded bytes for "ab" are still 12 long and end in four zero bytes, and that null input yields a zero pointer with nothing recorded. More importantly, it should check that a scope holding two copies frees both on dispose even when the body throws. At the method level, a test can confirm that `PFXImportCertStore` still returns null when the binding throws, and that `CryptSignHash` still lets the binding's exception escape. Both should no longer grow unmanaged memory across repeated calls.

@@ -2,12 +2,14 @@
  * Implements INativeApi by passing each certificate, key, hash, signing and message call to the
  * CryptoProNative bindings, mostly unchanged. A few methods do more: GetLastError falls back to a
  * second export when the usual one is missing, and several methods copy managed strings into
- * unmanaged memory as null-terminated UTF-32 before the call and free that memory afterwards.
+ * unmanaged memory as null-terminated UTF-32 before the call and free that memory afterwards,
+ * including when the native call throws.
  * PFXImportCertStore and CryptAcquireContext log any exception and turn it into a null store or
  * false, while the other wrappers let exceptions from the native layer propagate to the caller.
  */
 using Ralnomex.Crypto.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -81,23 +83,25 @@
             SafeStore retVal;
             try
             {
-                // A null password becomes a zero pointer.
-                var passwordPtr = MarshalString(password);
-                unsafe
+                // The password copy lives until the end of this block, because the provider reads
+                // it during the call, and is freed there whether the call returns or throws.
+                using (var strings = new UnmanagedStrings())
                 {
-                    fixed (byte* pPfxData = pfxData)
+                    // A null password becomes a zero pointer.
+                    var passwordPtr = strings.Copy(password);
+                    unsafe
                     {
-                        var dataBlob = new DATA_BLOB();
-                        // The blob length is always the full length of the array, so callers must
-                        // pass an array that holds exactly the PFX data.
-                        dataBlob.cbData = (uint)pfxData.Length;
-                        dataBlob.pbData = new IntPtr(pPfxData);
-                        retVal = CryptoProNative.PFXImportCertStore(ref dataBlob, passwordPtr, dwFlags);
+                        fixed (byte* pPfxData = pfxData)
+                        {
+                            var dataBlob = new DATA_BLOB();
+                            // The blob length is always the full length of the array, so callers must
+                            // pass an array that holds exactly the PFX data.
+                            dataBlob.cbData = (uint)pfxData.Length;
+                            dataBlob.pbData = new IntPtr(pPfxData);
+                            retVal = CryptoProNative.PFXImportCertStore(ref dataBlob, passwordPtr, dwFlags);
+                        }
                     }
                 }
-                // Freed only after the native call returns, because the provider reads the
-                // password during the call.
-                Marshal.FreeHGlobal(passwordPtr);
             }
             catch (Exception exc)
             {
@@ -149,14 +153,16 @@
         )
         {
             bool retVal;
-            IntPtr containerPtr = IntPtr.Zero;
-            IntPtr providerPtr = IntPtr.Zero;
             try
             {
-                containerPtr = MarshalString(pszContainer);
-                providerPtr = MarshalString(pszProvider);
-                // hProv is replaced by whatever handle the native call writes back.
-                retVal = CryptoProNative.CryptAcquireContext(ref hProv, containerPtr, providerPtr, dwProvType, dwFlags);
+                // Both copies are freed at the end of this block, whether the call returns or throws.
+                using (var strings = new UnmanagedStrings())
+                {
+                    var containerPtr = strings.Copy(pszContainer);
+                    var providerPtr = strings.Copy(pszProvider);
+                    // hProv is replaced by whatever handle the native call writes back.
+                    retVal = CryptoProNative.CryptAcquireContext(ref hProv, containerPtr, providerPtr, dwProvType, dwFlags);
+                }
             }
             catch (Exception exc)
             {
@@ -164,11 +170,6 @@
                 // GetLastError does not describe it.
                 ExceptionUtility.Log("CryptAcquireContext Exception", exc);
                 retVal = false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(containerPtr);
-                Marshal.FreeHGlobal(providerPtr);
             }
             return retVal;
         }
@@ -351,15 +352,16 @@
 
         /// <summary>
         /// The description is copied into unmanaged UTF-32 memory for the call and freed
-        /// afterwards, and a null builder becomes a zero pointer; pdwSigLen carries the signature
-        /// length back.
+        /// afterwards, also when the native call throws, and a null builder becomes a zero
+        /// pointer; pdwSigLen carries the signature length back.
         /// </summary>
         public bool CryptSignHash(SafeHashHandleImpl hHash, uint dwKeySpec, StringBuilder sDescription, uint dwFlags, byte[] pbSignature, ref uint pdwSigLen)
         {
-            var descriptionPtr = MarshalStringBuilder(sDescription);
-            bool retVal = CryptoProNative.CryptSignHash(hHash, dwKeySpec, descriptionPtr, dwFlags, pbSignature, ref pdwSigLen);
-            Marshal.FreeHGlobal(descriptionPtr);
-            return retVal;
+            using (var strings = new UnmanagedStrings())
+            {
+                var descriptionPtr = strings.Copy(sDescription);
+                return CryptoProNative.CryptSignHash(hHash, dwKeySpec, descriptionPtr, dwFlags, pbSignature, ref pdwSigLen);
+            }
         }
 
         /// <summary>
@@ -368,10 +370,11 @@
         /// </summary>
         public bool CryptVerifySignature(SafeHashHandleImpl hHash, byte[] pbSignature, uint pdwSigLen, SafeKeyHandleImpl hPubKey, StringBuilder sDescription, uint dwFlags)
         {
-            var descriptionPtr = MarshalStringBuilder(sDescription);
-            bool retVal = CryptoProNative.CryptVerifySignature(hHash, pbSignature, pdwSigLen, hPubKey, descriptionPtr, dwFlags);
-            Marshal.FreeHGlobal(descriptionPtr);
-            return retVal;
+            using (var strings = new UnmanagedStrings())
+            {
+                var descriptionPtr = strings.Copy(sDescription);
+                return CryptoProNative.CryptVerifySignature(hHash, pbSignature, pdwSigLen, hPubKey, descriptionPtr, dwFlags);
+            }
         }
 
         /// <summary>
@@ -384,34 +387,52 @@
         ) => CryptoProNative.CertCreateCertificateContext(dwCertEncodingType, pCertEncoded, cbCertEncoded);
 
         /// <summary>
-        /// Returns unmanaged memory that the caller must free with Marshal.FreeHGlobal, or a zero
-        /// pointer for null; each character takes four bytes, so "ab" becomes 12 bytes ending in
-        /// four zero bytes.
-        /// </summary>
-        private IntPtr MarshalString(string str)
-        {
-            if (str == null)
-                return IntPtr.Zero;
-            // Append null character
-            str = str + "\0";
-
-            // The terminator is encoded along with the text, which gives the native side a
-            // four-byte zero at the end.
-            var bStr = Encoding.UTF32.GetBytes(str);
-            var ptrStr = Marshal.AllocHGlobal(bStr.Length);
-            Marshal.Copy(bStr, 0, ptrStr, bStr.Length);
-            return ptrStr;
-        }
-        /// <summary>
-        /// Only a copy of the builder's current text is passed, so nothing the native side writes
-        /// flows back into the builder.
-        /// </summary>
-        private IntPtr MarshalStringBuilder(StringBuilder builder)
-        {
-            if (builder == null)
-                return IntPtr.Zero;
-            else
-                return MarshalString(builder.ToString());
+        /// Owns every null-terminated UTF-32 copy made for one native call and frees all of them
+        /// on Dispose, so the memory is released whether the call returns or throws.
+        /// </summary>
+        private sealed class UnmanagedStrings : IDisposable
+        {
+            private readonly List<IntPtr> allocations = new List<IntPtr>();
+
+            /// <summary>
+            /// Returns unmanaged memory owned by this scope, or a zero pointer for null; each
+            /// character takes four bytes, so "ab" becomes 12 bytes ending in four zero bytes.
+            /// </summary>
+            public IntPtr Copy(string str)
+            {
+                if (str == null)
+                    return IntPtr.Zero;
+                // Append null character
+                str = str + "\0";
+
+                // The terminator is encoded along with the text, which gives the native side a
+                // four-byte zero at the end.
+                var bStr = Encoding.UTF32.GetBytes(str);
+                var ptrStr = Marshal.AllocHGlobal(bStr.Length);
+                // Recorded before copying so that the memory is freed even if the copy fails.
+                allocations.Add(ptrStr);
+                Marshal.Copy(bStr, 0, ptrStr, bStr.Length);
+                return ptrStr;
+            }
+
+            /// <summary>
+            /// Only a copy of the builder's current text is passed, so nothing the native side
+            /// writes flows back into the builder.
+            /// </summary>
+            public IntPtr Copy(StringBuilder builder)
+            {
+                if (builder == null)
+                    return IntPtr.Zero;
+                else
+                    return Copy(builder.ToString());
+            }
+
+            public void Dispose()
+            {
+                foreach (var ptr in allocations)
+                    Marshal.FreeHGlobal(ptr);
+                allocations.Clear();
+            }
         }
     }
 }
